A tenant can be stored with settings that contradict each other, and the tenant model has no way of saying so. An end date can be in use but absent or earlier than the start date, an allow-extended or hide option can be on with no schedule behind it, a second-phone schedule can exist without a second number, and a Wiegand flag can be on without a card value. We want to ask a tenant which of these contradictions it holds, all at once and separately identifiable. Assigning values must keep working exactly as now, and nothing may be corrected silently.

The tenant model is mostly a bag of nullable values. Its header says they are stored through inherited GetProperty and SetProperty calls with no checks between them, and that only the two card setters do more, each setting its Wiegand flag. That suits loading and editing, but several of these settings only mean something in pairs, and nothing here knows what the pairs are.

The dates are the clearest case. The comment on UseEndDate says that it and EndDate are stored independently, that turning the switch off does not clear the date, and that StartDate is not compared with either. A tenant can therefore claim to use an end date while holding none, or hold one that has passed before the tenant starts. Both are accepted without any sign of trouble.

The schedules have the same shape. The do-not-disturb and second-phone schedule ids each come with an allow-extended switch, and a switch can be on while its schedule is not chosen. The tenant's main schedule has such a switch too, and do-not-disturb has a hide option as well. A second-phone schedule with no second phone number is just as pointless, since there is nothing to ring.

The Wiegand flags are a subtler case. The card setters keep them in line, but the flags are also plain stored properties, and a direct assignment stands until the next card assignment. A flag can then say that a card value matters when no usable value exists.

The tempting fix is to make the setters stricter, so that a bad combination throws or gets corrected. I reject that. Setters run one at a time, so a perfectly good pair passes through a bad state halfway: assigning UseEndDate before EndDate would fail, and the reverse order would not. Probably the same setters also run when a tenant is loaded from the server, and a tenant that is already inconsistent there must still load so that somebody can repair it. The detail view sets EndDate first and UseEndDate right after it, and I do not want correctness to hang on that order.

So the model gets a question instead of a rule: FindSettingConflicts reads the stored values and returns what contradicts what. The answer is a flags enum, TenantSettingConflicts, because several problems can hold at once and a caller may want to react to each one separately. A plain boolean would hide which setting to look at, and a list of message strings would put display text, which has to be translated, into a model. Each enum value names the thing that is missing or out of order, and a screen can attach its own wording.

I make it a method rather than a read-only property on purpose. The model's properties are probably what gets serialised and sent, and a computed property could slip into that payload. A method leaves the set of stored values as it is. The work is split into three private helpers, for schedules, end date and cards, so that each rule sits beside its relatives, and the public method simply combines their answers.

What counts as a chosen schedule needs care. The detail view writes 0 into SecondPhoneSchedule or DoNotDisturbSchedule when nothing is selected, so a null test alone would miss the most ordinary case of "none". I treat an id as chosen only when it is above zero; the lifted comparison makes null false as well. The card values get the same test, so null, zero and negative values all read as absent.

For the end date, the switch decides. If UseEndDate is false or null, an old EndDate is merely remembered and says nothing about the tenant, so no date conflict is reported. If the switch is on and EndDate is null, that is EndDateMissing. If both dates exist, I compare days rather than full moments. A date picker may well deliver midnight while the start carries a time of day, and a tenant who starts and ends on the same day should not be called contradictory for that. A missing StartDate makes the lifted comparison false, so an open start is accepted.

Take a tenant with StartDate 10 March 2024, UseEndDate true, EndDate 1 March 2024, SecondPhoneSchedule 3 and no second number. Today all of that is stored and the model offers no opinion. With the new method the same tenant answers EndDateBeforeStartDate together with SecondPhoneNumberMissing, which is 32 and 8, so 40 as a number. Turning UseEndDate off leaves only SecondPhoneNumberMissing, while EndDate keeps its value.

Now take StartDate 10 March 2024 at 14:00 and EndDate 10 March 2024 at 00:00, with the switch on. A comparison of full moments would call the end earlier; comparing days gives None for the dates. And if WiegandIntegration is assigned true directly while IntegrationCard is 0, the answer contains IntegrationCardMissing, where today the flag just stands there unexplained.

I leave the opposite Wiegand case alone. A flag that is off while a positive card value exists may be a deliberate choice, since direct assignment of the flag is allowed, and reporting it would turn a permitted state into a complaint. The same restraint applies to a schedule with its allow-extended switch off, which is simply a normal setting. There is one limit that I want stated on the method itself: null counts as absent, so a model that holds only a few values for a partial update can look contradictory when it is merely incomplete. The question is meant for a complete tenant.

Three existing comments sit right beside these pairs and have to follow along. The one on the dates should say that it is the setters that make no comparison, because the model as a whole now can. Those on the do-not-disturb settings and on the Wiegand flags stay true, but a reader there is exactly the person who needs to know where a stray switch gets noticed. The file header gets a mention for the same reason. No setter changes, so every assignment callers make today stores what it stores now, and nothing is refused. Screens do not use the answer by themselves; wiring it into validation is a separate step.

Tests should start with a fresh model answering None, provided that unset values read as null or false, which still has to be checked in the base class. Then each conflict deserves a test on its own, with schedule ids of null, 0 and 1 to pin the boundary, and the hide option alone as well as the do-not-disturb allow-extended switch alone. The dates need the same-day case, the previous-day case, a missing start and a leftover end date with the switch off. One combined case should show that the values accumulate, and one should read the properties after the call to confirm that nothing was altered.

@@ -4,11 +4,38 @@
  * profile and display options. Nearly all values are nullable and stored through inherited
  * GetProperty and SetProperty calls with no checks between them. Only the IntegrationCard and
  * InterfaceCard setters do more: each also sets its Wiegand flag, so those flags track the last
- * card value assigned.
+ * card value assigned. FindSettingConflicts reads the stored values and reports the combinations
+ * that contradict each other, without changing any of them.
  */
 using System;
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Tenants
 {
+    /// <summary>
+    /// Combinations of tenant settings that contradict each other. Several can hold at once, so the
+    /// values are flags.
+    /// </summary>
+    [Flags]
+    public enum TenantSettingConflicts
+    {
+        None = 0,
+
+        // An allow-extended or hide switch is on, but the schedule it belongs to is not chosen.
+        TenantScheduleMissing = 1,
+        DoNotDisturbScheduleMissing = 2,
+        SecondPhoneScheduleMissing = 4,
+
+        // A second-phone schedule is chosen, but there is no second number to ring.
+        SecondPhoneNumberMissing = 8,
+
+        // The end date is in use, but it is absent or falls on a day before the start date.
+        EndDateMissing = 16,
+        EndDateBeforeStartDate = 32,
+
+        // A Wiegand flag is on, but the card value it describes is not above zero.
+        IntegrationCardMissing = 64,
+        InterfaceCardMissing = 128
+    }
+
     public class TenantModel : DataComponentModel
     {
         #region Properties
@@ -103,7 +130,8 @@
 
 		/// <summary>
 		/// UseEndDate and EndDate are stored independently. Turning UseEndDate off does not clear
-		/// EndDate, and StartDate is not compared with either.
+		/// EndDate, and no setter compares StartDate with either. FindSettingConflicts reports an end
+		/// date that is in use but absent, or that falls on a day before StartDate.
 		/// </summary>
 		public bool? UseEndDate
         {
@@ -173,7 +201,8 @@
 
 		/// <summary>
 		/// The do-not-disturb and second-phone schedule ids each come with their own allow-extended
-		/// switch, and none of these settings are checked against TenantScheduleId.
+		/// switch, and none of these settings are checked against TenantScheduleId. A switch that is on
+		/// while its own schedule id is not above zero is reported by FindSettingConflicts.
 		/// </summary>
 		public int? DoNotDisturbSchedule
         {
@@ -219,7 +248,8 @@
 
         /// <summary>
         /// The two Wiegand flags are also plain stored properties, so a direct assignment replaces
-        /// what the card setters wrote until the next card assignment.
+        /// what the card setters wrote until the next card assignment. A flag that is on without a
+        /// card value above zero is reported by FindSettingConflicts.
         /// </summary>
         public bool WiegandIntegration
         {
@@ -231,6 +261,73 @@
         {
             get => GetProperty<bool>();
             set => SetProperty(value);
+        }
+        #endregion
+
+        #region Setting conflicts
+        /// <summary>
+        /// Reports every contradiction among the stored settings, or None if they agree. It only
+        /// reads: no value is corrected. Settings that are null count as absent, so ask this of a
+        /// complete tenant, not of one that holds only a few values for a partial update.
+        /// </summary>
+        public TenantSettingConflicts FindSettingConflicts()
+        {
+            return FindScheduleConflicts() | FindEndDateConflicts() | FindCardConflicts();
+        }
+
+        private TenantSettingConflicts FindScheduleConflicts()
+        {
+            var conflicts = TenantSettingConflicts.None;
+
+            if (TenantScheduleAllowExtended == true && !IsChosen(TenantScheduleId))
+                conflicts |= TenantSettingConflicts.TenantScheduleMissing;
+
+            bool usesDoNotDisturb = DndScheduleAllowExtended == true || DoNotDisturbHideTenant == true;
+            if (usesDoNotDisturb && !IsChosen(DoNotDisturbSchedule))
+                conflicts |= TenantSettingConflicts.DoNotDisturbScheduleMissing;
+
+            if (SecondPhoneScheduleAllowExtended == true && !IsChosen(SecondPhoneSchedule))
+                conflicts |= TenantSettingConflicts.SecondPhoneScheduleMissing;
+
+            if (IsChosen(SecondPhoneSchedule) && string.IsNullOrWhiteSpace(SecondPhoneNumber))
+                conflicts |= TenantSettingConflicts.SecondPhoneNumberMissing;
+
+            return conflicts;
+        }
+
+        private TenantSettingConflicts FindEndDateConflicts()
+        {
+            // An end date kept while UseEndDate is off or null is only remembered, not in use.
+            if (UseEndDate != true)
+                return TenantSettingConflicts.None;
+
+            if (EndDate == null)
+                return TenantSettingConflicts.EndDateMissing;
+
+            // Only the days are compared, so a tenant may start and end on the same day whatever
+            // the times are. A null StartDate makes the lifted comparison false.
+            return EndDate?.Date < StartDate?.Date
+                ? TenantSettingConflicts.EndDateBeforeStartDate
+                : TenantSettingConflicts.None;
+        }
+
+        private TenantSettingConflicts FindCardConflicts()
+        {
+            var conflicts = TenantSettingConflicts.None;
+
+            if (WiegandIntegration && !IsChosen(IntegrationCard))
+                conflicts |= TenantSettingConflicts.IntegrationCardMissing;
+
+            if (WiegandInterface && !IsChosen(InterfaceCard))
+                conflicts |= TenantSettingConflicts.InterfaceCardMissing;
+
+            return conflicts;
+        }
+
+        // Zero is stored for "nothing selected" just as null is, so only values above zero count.
+        private static bool IsChosen(int? value)
+        {
+            return value > 0;
         }
         #endregion
 	}
